Rows that continue a question without repeating its number lose data in section 1.17. A risk code on such a row never reaches ПояснРиск. If the form's final row is one of these, none of the collected subelements are placed under Подразд, even though ПР 4.6 was read, and nothing signals the loss. A row with a blank number that does not open a new question should count as part of the question above it, both for risk codes and for the closing check. Each reading must start afresh, so one that yields no rows inserts nothing.

The form is read row by row, and the opening of a question and the number of a question are two separate signals. IsNextQuestion looks only at column 103, and its comment says outright that a row with another value there adds no question but can still add documents to the previous one. So continuation rows are an expected part of the input. The number itself sits in column 0, and nothing in these lines guarantees that a continuation row repeats it.

Two decisions nevertheless read column 0 of the current row directly. CreateExplainRisk asks whether SolsavanData[0] is in the ПояснРиск set, and the check after reading compares SolsavanData[0] of the last row with lastQuestionNumber. Both really want to know which question the row belongs to, and both get the wrong answer when the cell is blank. Neither failure raises anything: the condition is simply false and the output comes out poorer.

Take a question whose number is in the ПояснРиск set, with "1" in column 103 and risk code "R1" in column 11, followed by a row with an empty column 0, an empty column 103 and "R2" in column 11. Today the first row records R1. On the second row the set is asked about an empty string, which it presumably does not hold, so R2 is dropped. With the row attributed to the question above it, the set is asked about the same number as before and R2 is recorded as another КодРиска.

The second case costs more. Suppose the final question row carries "ПР 4.6" and one more row follows with an empty column 0, whether it holds a further document or is just a blank tail. SolsavanData then holds that later row, the comparison of "" with "ПР 4.6" fails, and InsertElementsAfterLastQuestion is never called. Everything gathered for the whole form stays out of the document because of one row. With the number carried forward, the comparison is "ПР 4.6" against "ПР 4.6" and the insertion runs.

The remedy is to keep the number of the question the current row belongs to in a field, currentQuestionNumber, and settle it once per row before any step uses it. A nonblank column 0 always wins, so a row that states its own number is treated just as it is now, whatever column 103 says. In particular, a last row that carries "ПР 4.6" itself still triggers the insertion.

There is one trap in carrying a number forward. A row with "1" in column 103 opens a new question, and if its number cell happens to be blank it must not inherit the number of the question before it, or its risk code would land under the wrong question. That is why UpdateCurrentQuestionNumber also takes column 0 as it stands whenever IsNextQuestion is true. Such a row ends up with a blank number and matches nothing, which is the honest result. I use IsNullOrWhiteSpace because a cell holding only spaces says no more about the question than an empty one.

I considered dropping the closing condition and inserting after every reading. That would be shorter, but the condition is deliberate: the field's summary states it as a requirement, and a form that stops at an earlier question is not meant to have its subelements inserted. Another option is to remember that "ПР 4.6" appeared anywhere, but that would also accept a form in which another numbered question follows it, which is a wider change than this problem needs, and it would do nothing for the risk codes. Writing the inherited number back into SolsavanData[0] is worse, since the same row goes on to the child creators, and they would then see data the form does not contain.

The field has to be reset at the start of ProcessForm. Without that, a second call on the same object that reads no rows would find the number left by the first. The present check has that weakness, because SolsavanData keeps its old row and the null test only helps on the first call. With the reset to an empty string, the null test has no work left: no rows means no match.

The creators in childSubChildCreators still receive the row exactly as read. They probably compare column 0 with their own question sets, so they may have a similar gap on continuation rows; that has to be checked where they are defined. Likewise, UpdateQuestionNumberIfNeed presumably keeps the current ПояснРиск entry when it gets the same number twice, which is what puts R1 and R2 in one element. That is worth confirming.

Tests should pin down the R1 and R2 pair, a form ending in a blank-number row after "ПР 4.6", and a form ending in a different numbered question, which must still insert nothing. Two more deserve a place: a row with "1" in column 103 and no number, whose risk code must not join the previous question, and a repeated call that reads no rows.

@@ -3,7 +3,8 @@
  * row. Extra subelements are collected into CommonElements.SubPart1_17Elements by creators from
  * SubPart1_17CreatorsProvider and by the ПояснРиск step here. The collected lists are ordered
  * where needed and moved into the matching child nodes of Подразд, but only when the last row read
- * carries the question number "ПР 4.6".
+ * belongs to question "ПР 4.6". A row belongs to the question whose number it carries; a row that
+ * carries no number and opens no new question belongs to the same question as the row before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +26,16 @@
         private List<AttributeInfo> documentAttribures;
 
         /// <summary>
-        /// Question number the final row must carry for the collected subelements to be inserted.
+        /// Number of the question the final row must belong to for the collected subelements to be
+        /// inserted.
         /// </summary>
         private readonly string lastQuestionNumber = "ПР 4.6";
+
+        /// <summary>
+        /// Number of the question the current row belongs to. Differs from column 0 of the row when
+        /// the row continues a question without repeating its number.
+        /// </summary>
+        private string currentQuestionNumber = string.Empty;
 
         internal R1_BG_1_17(CommonService commonService) : base(commonService)
         {
@@ -41,9 +49,14 @@
             questionAttribures = CommonService.XsdService.GetAttrsByName("ФVPODKBGДанныеVPODKBGРаздел1ПодраздВопросы");
             documentAttribures = CommonService.XsdService.GetAttrsByName("ФVPODKBGДанныеVPODKBGРаздел1ПодраздВопросыДокументы");
 
+            // A number left from an earlier reading must not be taken for a number of this one.
+            currentQuestionNumber = string.Empty;
+
             CommonService.AspectFormReader.ReadFormWithAction(solsavanData =>
             {
                 SolsavanData = solsavanData;
+                // Must come first: the steps below rely on the number of the row's question.
+                UpdateCurrentQuestionNumber();
                 CreateQuestions();
                 CreateDocumentForQuestions();
                 CreateExplainRisk();
@@ -52,9 +65,10 @@
                 childSubChildCreators.ForEach(x => x.Create(SolsavanData));
             });
             
-            // After reading ends, SolsavanData still holds the last row read; the null check
-            // covers the case where no row was assigned.
-            if (SolsavanData != null && SolsavanData[0] == lastQuestionNumber)
+            // After reading ends, currentQuestionNumber still holds the number of the question the
+            // last row belongs to, even if that row left column 0 blank. It is empty when no row
+            // was read.
+            if (currentQuestionNumber == lastQuestionNumber)
             {
                 InsertElementsAfterLastQuestion();
             }
@@ -81,6 +95,20 @@
             return SolsavanData[103] == "1";
         }
 
+        /// <summary>
+        /// Settles which question the current row belongs to.
+        /// </summary>
+        private void UpdateCurrentQuestionNumber()
+        {
+            // A row that opens a question is taken with whatever number it has, even a blank one,
+            // so that it never inherits the number of the question before it. Any other row
+            // changes the number only when it carries one itself.
+            if (IsNextQuestion() || !string.IsNullOrWhiteSpace(SolsavanData[0]))
+            {
+                currentQuestionNumber = SolsavanData[0];
+            }
+        }
+
 
         private void CreateDocumentForQuestions()
         {
@@ -96,14 +124,15 @@
 
         private void CreateExplainRisk()
         {
-            // Applies only to question numbers in the ПояснРиск set of specialQuestions1_17, and
-            // only when column 11 holds a risk code.
-            if (SpecialQuestionNumberPart1.specialQuestions1_17["ПояснРиск"].Contains(SolsavanData[0]) &&
+            // Applies only to rows of questions in the ПояснРиск set of specialQuestions1_17, and
+            // only when column 11 holds a risk code. The row itself may leave column 0 blank: its
+            // code then goes to the question it continues.
+            if (SpecialQuestionNumberPart1.specialQuestions1_17["ПояснРиск"].Contains(currentQuestionNumber) &&
                 !string.IsNullOrEmpty(SolsavanData[11]))
             {
                 // The last entry of the ПояснРиск list is read right after this call, so the list
                 // must then hold at least one element; Count - 1 on an empty list would throw.
-                _BGService.UpdateQuestionNumberIfNeed("ПояснРиск", SolsavanData[0]);
+                _BGService.UpdateQuestionNumberIfNeed("ПояснРиск", currentQuestionNumber);
                 CommonElements.SubPart1_17Elements["ПояснРиск"][CommonElements.SubPart1_17Elements["ПояснРиск"].Count - 1].Add(
                     new XElement(ConverterDirect.Ns + "КодРиска") {Value = SolsavanData[11]});
             }
